Switching the chroma-key mode in the dropdown can leave the object rendered with the previous mode's shader until some other parameter is touched. Picking a mode should always show on the object immediately, so that the preview never disagrees with the selected mode.

The dropdown handler stores the new mode in `eventTransparent.mode` and calls `SwitchMode`, and then it stops. The comment above it admits the gap: the shader changes only if one of the slider writes made by `SwitchMode` happens to fire a handler, or if a later change gets there. A Unity slider raises `onValueChanged` only when its value really changes, so the refresh depends on whether the controls were out of step with the stored settings before the switch. That has nothing to do with whether the mode changed.

Take an object in RGB mode with slope 0.2 and threshold 0.5, its sliders and fields already holding those values. The user picks index 1, then index 0 again. On the way back the stored mode becomes RGB, but writing 0.2 and 0.5 into controls that already hold them raises nothing. Under the present handler the material keeps whatever the HSV step gave it while the dropdown says RGB. With an explicit `UpdateMaterial` at the end of the handler, the same return to index 0 applies the RGB shader at once, whatever the sliders held.

I could put the call inside `SwitchMode`, but that method takes a mode and refreshes the controls, and it probably also serves the initial fill, where touching the material would be a new side effect. The handler is where the user's choice arrives, so the call belongs there. It goes after `SwitchMode`, so any slider handler that does fire has already written its value to the event and the last update uses the final settings. When such handlers do fire, the material is refreshed more than once with the same mode, which is harmless for a single dropdown click.

Both the handler's comment and the summary on `UpdateMaterial` describe the delayed behaviour, so their wording has to follow. A test should switch RGB to HSV and back with unchanged parameters, and check the material's shader after each step without touching a slider. It should also cover a switch where the slider values do differ from the stored ones, to confirm the shader still matches the dropdown.

@@ -98,13 +98,16 @@
     void AddListener()
     {
 
-        // Index 0 selects RGB and any other index selects HSV. This handler does not call
-        // UpdateMaterial itself; the shader changes only when a handler fired by SwitchMode's
-        // slider writes, or a later edit, reaches it.
+        // Index 0 selects RGB and any other index selects HSV. SwitchMode's slider writes fire no
+        // handler when the controls already hold the stored values, so they can't be relied on to
+        // change the shader.
         modeDropdown.onValueChanged.AddListener((value) =>
         {
             eventTransparent.mode = value == 0 ? EventTransparent.ShaderType.RGB : EventTransparent.ShaderType.HSV;
             SwitchMode(eventTransparent.mode);
+            // Runs last, so the new mode's shader gets the settings as the refilled controls left
+            // them.
+            UpdateMaterial();
         });
         // Deleting takes the event off the click trigger and resets it before the panel is
         // destroyed.
@@ -577,7 +580,8 @@
 
     /// <summary>
     /// The shader is swapped by mode on every call, then its properties are filled from
-    /// eventTransparent, so a mode change takes effect at the next update.
+    /// eventTransparent. The mode dropdown calls this after each switch, so a new mode takes
+    /// effect at once.
     /// </summary>
     void UpdateMaterial()
     {
